The details panel beside the budget overview should keep its share of the overview's width, but today it only gets that share once, when the overview grid loads. If the window is resized afterwards, the panel keeps its old pixel width, so it looks cramped in a large window and crowds out the overview in a small one. The same happens when a different budget view model becomes the data context: its stored share is ignored until the next load. The panel should follow its stored share whenever the overview's width changes or the view model is replaced.

The view stores the details panel's width as a fraction in the overview view model's PropertyGridWidth. The fraction is turned into pixels in exactly one place, OverviewGrid_OnLoaded, which multiplies it by OverviewGrid.ActualWidth when the grid has a size and a view model is present. The only other writer of DetailsPanel.Width is DetailsEdge_OnDragDelta, which sets a new pixel width from the drag and stores the resulting fraction. So after the load, nothing converts the fraction into pixels again. The fraction is stored, but the panel behaves as if its width were a fixed pixel value.

Take a stored share of 0.3 in a 1000 px grid. On load the panel gets 300 px. If the window grows so the grid is 1500 px wide, the panel stays at 300 px, which is now only 0.2 of the overview. If the grid shrinks to 600 px, the panel still takes 300 px, half the overview. With the change, the panel becomes 450 px in the first case and 180 px in the second, both 0.3 of the grid. The stored value stays 0.3 because resizing only reads it.

The other case is a DataContext switch. OnDataContextChanged moves the PropertyGridVisibleChanged subscription to the new overview view model but leaves the panel at whatever width the previous view model produced. The new view model's PropertyGridWidth is only used if the grid happens to load again afterwards, which usually does not happen for a view that stays loaded.

The fix is to put the fraction-to-pixels step into one private helper. It keeps the existing guard of a present Overview and an ActualWidth above zero, because before layout a zero width would collapse the panel. OverviewGrid_OnLoaded then only calls the helper. A handler for the grid's SizeChanged calls it whenever e.WidthChanged is true, and OnDataContextChanged calls it after subscribing to the new overview. Before the first layout that call does nothing because of the guard, and the Loaded or first SizeChanged event applies the share later.

I subscribe to SizeChanged in the constructor after InitializeComponent rather than in the XAML. That keeps the change within the code-behind. OverviewGrid is a named element owned by this control, so it has the same lifetime as the view and does not need to be unsubscribed. Loaded and the first SizeChanged can both fire at start-up. That is harmless, because both compute the same width from the same share.

I considered storing the share again from the SizeChanged handler, but only the drag should change PropertyGridWidth. If resizing wrote the fraction back, rounding would make it drift over repeated resizes, and a temporary zero-width layout could overwrite a good value. Reading only, and only when the width actually changed, avoids that. It also avoids the feedback loop that a write-back would invite. Setting the panel's width inside the grid's SizeChanged invalidates the child's measure, not the grid's own width, probably because the grid is stretched by its parent rather than sized to its content. That should still be checked in the XAML.

One edge case stays as it is: the 50 px minimum and the grid-width maximum in DetailsEdge_OnDragDelta apply only to dragging. With a share of 0.06 and a grid shrunk to 500 px, the helper gives 30 px, exactly as the load already would today. Clamping there would change how the existing load behaves, and the task does not ask for that.

A test should check that after a drag has stored, say, 0.34 of a 1000 px grid, resizing the grid to 500 px gives a 170 px panel and leaves PropertyGridWidth at 0.34. It should check that a SizeChanged with only a height change does not touch the panel. It should also check that assigning a new BudgetverwaltungViewModel whose overview stores 0.5 sets the panel to half of the current grid width at once, provided the grid already has a size.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            OverviewGrid.SizeChanged += OverviewGrid_OnSizeChanged;
         }
 
         private BudgetOverviewViewModel Overview => (DataContext as BudgetverwaltungViewModel)?.OverviewViewModel;
@@ -32,7 +33,7 @@
         /// <summary>
         /// The old view model is unsubscribed so that only the current overview's visibility
         /// changes reach this view. The Overview property already reads the new DataContext at this
-        /// point.
+        /// point, so the details panel also takes the new view model's stored share right away.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -46,6 +47,8 @@
             {
                 Overview.PropertyGridVisibleChanged += OnPropertyGridVisibleChanged;
             }
+
+            ApplyPropertyGridWidth();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +58,27 @@
 
         /// <summary>The details panel takes its stored share of the overview's width.</summary>
         private void OverviewGrid_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPropertyGridWidth();
+        }
+
+        /// <summary>
+        /// When the overview grows or shrinks, for example with the window, the details panel keeps
+        /// its stored share instead of its old pixel width.
+        /// </summary>
+        private void OverviewGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ApplyPropertyGridWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sets the details panel's width from the stored share of the overview's width. The share
+        /// is only read here; only dragging the panel's edge stores a new one.
+        /// </summary>
+        private void ApplyPropertyGridWidth()
         {
             // A zero ActualWidth before layout would give a zero width, so the stored share is
             // applied only once the grid has a size. For example, a share of 0.3 in a 1000 px grid
